When a player has no explicit overworld name, the save and the running game disagree about where that player is. CurrentOverworld treats a missing or empty name as "introworld", while Save records the last added overworld, or an empty name as it stands. Loading can therefore move the player to another overworld.

Saving without an explicit name should record the overworld CurrentOverworld gives, as far as the "introworld", last added and first added names can identify it. Loading a missing or empty name should follow the same rule. Explicit names are still saved unchanged, and CurrentOverworld's own answers stay the same.

The question "which overworld is this player in" is answered three times here, and the answers do not match. The CurrentOverworld getter replaces a null or empty OverworldName with defaultOverworldName, looks that up, and goes to GetFallback if there is no such entry. Save uses a different chain: OverworldName, then LastOverworldName, then FirstOverworldName, then defaultOverworldName. Load uses the same chain as Save, minus the explicit name, as the default for a missing value.

The two chains put "introworld" at opposite ends. For the getter it is the first choice when there is no name; for Save it is the very last, reached only when the collection offers neither a last nor a first name. So as soon as a second overworld exists and no explicit name has been set, the written name and the live overworld can differ.

A concrete case: OverworldName is null and the collection holds "introworld" and then "world2", so LastOverworldName is "world2". Today CurrentOverworld returns the "introworld" state, but Save writes "world2". After loading that save, OverworldName is "world2" and CurrentOverworld returns the "world2" state. The player has changed overworld merely by saving and loading. With the new rule Save writes "introworld", and the getter returns the "introworld" entry both before and after.

The empty string is a second mismatch. The getter tests with IsNullOrEmpty, whereas Save uses the null-coalescing operator, which lets an empty name through. With OverworldName set to an empty string, Save writes an empty string today, so the comment promising that a name is always written is true only in a narrow sense. Under the new lines the same input and the same two entries give "introworld" in the save.

I have to choose which side is right. The getter is what the running game uses: GameState exposes CurrentOverworld by forwarding to the active player's state. Changing it to prefer the last added overworld would move players during play, which is a worse surprise than the one I am removing. The live answer therefore stays the authority, and saving and loading come into line with it.

The simplest repair would be to reorder the chain in Save so that "introworld" comes before the last name. That is not enough, because defaultOverworldName is a constant and never null, so anything after it in a coalescing chain would be dead. The rule depends on whether the entry exists, not on whether the string does. It needs a lookup, and I do not want that lookup written out three times, since separate copies are how the rules drifted apart. One private method, FindUnnamedOverworld, holds the rule and hands back both the state and its name.

The awkward part is GetFallback, which returns a state without saying what it is called. The names this class already asks the collection for are the last and the first, so FindFallbackName checks whether the returned object is the very one stored under either of them, by reference. Suppose there is no "introworld" entry, the collection holds "world1" and then "world2", and GetFallback returns the "world1" state. Save writes "world2" today; the new code sees that "world2" holds a different object, matches "world1", and writes that.

If GetFallback returned something stored under neither name, the method would end on the old chain of last, first, "introworld". That leaves one possible disagreement, in a collection of three or more with no "introworld" entry. I could close it by having the getter try the last and first names before GetFallback, but that could change what CurrentOverworld returns during play, which I have decided against. GetFallback probably picks one of the two ends, though that has to be checked in the collection itself.

An explicit name whose entry is missing deserves care. With OverworldName "world3" and no such entry, the getter falls through to "introworld" and then GetFallback, and Save writes "world3". It is tempting to write the resolved name instead, but the entry may well be created later, for example when the player first enters that overworld, and replacing the name would throw away where they were heading. It also causes no disagreement, because the same missing name resolves through the same steps after loading. So explicit names are still written and read as they stand.

On the loading side, the fallback must be worked out after OverworldStates has been loaded, because it inspects the entries. The present code already has that order and I keep it. FindUnnamedOverworld never looks at OverworldName, so a name left over from before the load cannot leak into the default. A missing value takes the resolved name, and so does an empty one, which today is presumably stored as it is. For that empty case CurrentOverworld gives the same overworld as before; only the OverworldName property now holds something usable.

There is one visible change for existing data. A save with no OverworldName value at all currently opens in the last added overworld, and will open in "introworld" when that entry exists. Save always writes the value, so such data should be rare, and this is what the game itself does with a nameless player. The key and its string value keep their form, so nothing about the stored layout moves, and saves that carry a name load as they do now.

The getter becomes shorter: try the explicit name if there is one, otherwise return what FindUnnamedOverworld finds. Its results are the same in every case. A good name with an entry returns that entry, a missing entry or an empty name goes to "introworld", then to GetFallback, and an empty collection still gives null. In that last case the name comes out as "introworld", the same text Save ends on today. The comments at the top of the file, on the property and in Save need to describe the shared rule, since the old Save comment would be false.

Tests should pin the round trip more than the helper methods. With a null name, and again with an empty one, entries "introworld" and "world2" should save as "introworld", and CurrentOverworld should be the matching overworld after loading. A collection without "introworld" should save the name of whichever state CurrentOverworld returned. An explicit "world3" without an entry should come back as "world3", an empty collection should save "introworld" and give null, and an object with the value missing should load with the resolved name.

@@ -3,7 +3,8 @@
  * overworld states, current overworld name, second-chance type and super state. It writes and
  * reads all of this as one save object. Load can skip the secondary parts and refresh only the
  * vehicle, state, second chance and super data. CurrentOverworld finds the active overworld
- * through a chain of fallbacks.
+ * through a chain of fallbacks. Save and Load use the same chain when there is no explicit
+ * overworld name, so a player without one stays in the same overworld across a save.
  */
 using Franca;
 using System;
@@ -47,6 +48,47 @@
                 Super.CachedState=def;
 
         }
+        // Finds the overworld that applies when no explicit name leads to one, together with the
+        // name it is stored under: "introworld" if that entry exists, otherwise whatever
+        // GetFallback picks. The state is null only when the collection is empty; the name is
+        // never null. OverworldName is not consulted here.
+        private OverworldState FindUnnamedOverworld(out string name)
+        {
+            name=defaultOverworldName;
+
+            var state=OverworldStates[name];
+            if(state==null)
+            {
+                state=OverworldStates.GetFallback();
+                name=FindFallbackName(state);
+            }
+            return state;
+        }
+        // GetFallback returns a state without its name, so the name is found by checking which of
+        // the last and first added names holds that same state.
+        private string FindFallbackName(OverworldState fallback)
+        {
+            var last=OverworldStates.LastOverworldName;
+            var first=OverworldStates.FirstOverworldName;
+
+            if(IsStoredUnder(last,fallback))
+                return last;
+            if(IsStoredUnder(first,fallback))
+                return first;
+
+            return last??first??defaultOverworldName;
+        }
+        private bool IsStoredUnder(string name,OverworldState state)
+            => state!=null&&!name.IsNullOrEmpty()&&ReferenceEquals(OverworldStates[name],state);
+        private string GetOverworldNameToSave()
+        {
+            // An explicit name is kept even if it has no entry yet; the entry may be added later.
+            if(!OverworldName.IsNullOrEmpty())
+                return OverworldName;
+
+            FindUnnamedOverworld(out var name);
+            return name;
+        }
         public void Save(BinJsonWriter writer)
         {
             using(writer.OpenObject())
@@ -59,9 +101,9 @@
                 Inventory.Save(writer,nameof(Inventory));
                 OverworldStates.Save(writer,nameof(OverworldStates));
 
-                // The saved name falls back from the explicit name to the last added name, then
-                // the first added name, then "introworld", so a name is always written.
-                writer.Write(nameof(OverworldName),OverworldName??OverworldStates.LastOverworldName??OverworldStates.FirstOverworldName??defaultOverworldName);
+                // Without an explicit name, the name of the overworld that CurrentOverworld falls
+                // back to is saved, so a non-empty name is written even for a nameless player.
+                writer.Write(nameof(OverworldName),GetOverworldNameToSave());
                 writer.Write(nameof(SecondChance),SecondChance.ToStringCached((int)SecondChance));
 
                 Super.SaveNullable(writer,nameof(Super));
@@ -85,7 +127,11 @@
                 this.Inventory=Inventory.Load(json[nameof(Inventory)]);
                 this.OverworldStates=OverworldStates.Load(json[nameof(OverworldStates)]);
 
-                this.OverworldName=json.GetString(nameof(OverworldName),OverworldStates.LastOverworldName??OverworldStates.FirstOverworldName??defaultOverworldName);
+                // The fallback looks at the overworld states, so they have to be loaded first.
+                // A missing name and an empty one are treated alike.
+                FindUnnamedOverworld(out var fallbackName);
+                string loadedName=json.GetString(nameof(OverworldName),fallbackName);
+                this.OverworldName=loadedName.IsNullOrEmpty()?fallbackName:loadedName;
             }
 
             this.SecondChance=json.GetEnum(nameof(SecondChance),SecondChanceType.None,true);
@@ -108,6 +154,8 @@
 
         public PlayerType Player { get; set; }
         public SecondChanceType SecondChance { get; set; }
+        // The explicit overworld name. It may be null or empty, or name an overworld without an
+        // entry; CurrentOverworld then falls back to another one.
         public string OverworldName { get; set; }
         public VehicleState Vehicle { get; set; }
         public HashSet<string> SwitchBlocks { get; private set; }
@@ -122,18 +170,13 @@
             {
                 // Example: an OverworldName of "world3" with no such entry tries "introworld",
                 // then GetFallback, and gives null only when the collection is empty.
-                var name=OverworldName;
-                if(OverworldName.IsNullOrEmpty())
-                    name=defaultOverworldName;
-
-                var state=OverworldStates[name];
-                if(state==null)
+                if(!OverworldName.IsNullOrEmpty())
                 {
-                    state=OverworldStates[defaultOverworldName];
-                    if(state==null)
-                        state=OverworldStates.GetFallback();
+                    var state=OverworldStates[OverworldName];
+                    if(state!=null)
+                        return state;
                 }
-                return state;
+                return FindUnnamedOverworld(out _);
             }
         }
     }
